The support-email screen repeats the same small pieces of code by hand. Both error paths in the send handler build the same dialog, with the shared error title and a different message. OnDestroy writes out the same check, dispose and clear sequence four times, once for each text field. Any future field or error message means copying these blocks again, and copies are easy to get slightly wrong. Each pattern should be written once, with behaviour unchanged: the same dialogs, the same disposal and clearing, and the same forced collection.

The activity does two things: it validates and sends a support email from four text fields, and it tears the field wrappers down when it is destroyed. Both halves contain code that is clearly the same logic written more than once.

In SendClick there are two error exits. If the name or company is empty, the handler calls this.DisplayDialog(GetString(Resource.String.ble_error), GetString(Resource.String.enterNameAndCompany)) and returns. If anything throws while the intent is built or started, the catch block calls this.DisplayDialog(GetString(Resource.String.ble_error), GetString(Resource.String.cantSendEmail)) and then logs the exception. Only the message resource differs. The title lookup and the call are repeated. If the title resource ever changes, both lines have to change together, and a third error path would copy the pattern again.

OnDestroy has the larger repetition. For personName, companyName, phone and description it tests the field for null, calls Dispose, and then assigns null. That is four copies of a three-statement block separated by blank lines, about twenty lines that do one thing. The comment above them already states the rule in one sentence: each EditText wrapper is disposed and its field set to null. The code should be as short as the rule.

For the dialog I want a small instance method that takes the message resource id and shows it under the shared ble_error title. It stays a thin wrapper around the existing this.DisplayDialog call and GetString, so exactly the same dialog appears. Both call sites then name only the message that matters to them. I am not changing which resources are used or when the dialog shows. The early return after the validation error and the Logger.CreateLog call after the catch-path dialog stay where they are, so the order of dialog then log is unchanged.

For the teardown I want a generic helper that takes the field by ref, disposes it if it is not null, and writes null back through the reference. It needs the constraint class, IDisposable: class so null can be compared and assigned, and IDisposable so Dispose can be called. System is already imported, so IDisposable needs no new using. Passing the field by ref is what lets one helper clear the activity's own field. A helper that took the value alone could dispose it but could not null the field, and clearing the field is half of what the comment promises. The fields are ordinary non-readonly instance fields, so ref to them is legal. The type argument is inferred as EditText at each call, so the four call sites read ReleaseView(ref personName) and so on. The helper touches no instance state besides the ref argument, so it can be static.

I considered a loop over an array of the four views instead. It would dispose them fine, but setting an array slot to null does not clear the fields, so the activity would still hold the wrappers. That breaks the stated intent, so the ref helper is the better fit. I also considered folding sendButton into the teardown, since it is never disposed. That would change lifetime behaviour rather than remove duplication, so I leave it out.

Both helpers go just before SendClick, after InitializeActivity, so they sit next to the code that uses them. The comment block above the teardown in OnDestroy stays accurate, because every wrapper is still disposed and its field still set to null. The comment before System.GC.Collect also stays true: the collection still runs right after the wrappers are released, because the four helper calls run in the same place and order as the old blocks, after base.OnDestroy().

Two cases show the behaviour is unchanged. Suppose the user leaves the company field empty and presses send. Today compStr == "" triggers DisplayDialog with the ble_error title and the enterNameAndCompany message, and the handler returns without building an intent. With the helper, ShowError(Resource.String.enterNameAndCompany) resolves the same two strings and makes the same call before the same return. Now suppose OnDestroy runs with phone already null. The old code skips phone.Dispose() and assigns null, which is a no-op. ReleaseView(ref phone) sees null, skips Dispose and writes null back, the same outcome. For a live field such as personName, both versions dispose the wrapper and leave the field null.

A second OnDestroy call, or one after a failed layout inflation, behaves as before. Every field is either null, and the helper skips it, or live, and it is disposed once and cleared, so a later call finds null. Dispose is still called only on non-null references, so no new exception path is introduced.

A test should press send with an empty name and check that the error dialog carries the enterNameAndCompany text. It should force the send path to throw, for example with no mail handler, and check for the cantSendEmail text and one log entry. After the activity is destroyed it should check that all four EditText fields are null. Those three points pin down everything the two helpers now own.

@@ -52,6 +52,22 @@
 			sendButton.Click += new EventHandler(SendClick);
 		}
 
+		// Shows an error dialog under the common error title with the given message resource.
+		void ShowError(int messageId)
+		{
+			this.DisplayDialog(GetString(Resource.String.ble_error), GetString(messageId));
+		}
+
+		// Disposes the managed wrapper held in the given field, if any, and clears the field so the
+		// activity no longer references the Java view.
+		static void ReleaseView<T>(ref T view) where T : class, IDisposable
+		{
+			if (view != null)
+				view.Dispose();
+
+			view = null;
+		}
+
 		protected void SendClick(object o, EventArgs args)
 		{
 			try
@@ -65,7 +81,7 @@
 				// send, with an error dialog.
 				if (personStr == "" || compStr == "")
 				{
-					this.DisplayDialog(GetString(Resource.String.ble_error), GetString(Resource.String.enterNameAndCompany));
+					ShowError(Resource.String.enterNameAndCompany);
 					return;
 				}
 					
@@ -86,7 +102,7 @@
 				// StartActivity throws when no installed app accepts the intent. That case, like
 				// any other exception in the handler, ends here with an error dialog and a log
 				// entry.
-				this.DisplayDialog(GetString(Resource.String.ble_error), GetString(Resource.String.cantSendEmail));
+				ShowError(Resource.String.cantSendEmail);
 				Logger.CreateLog (err);
 			}
 		}
@@ -97,25 +113,10 @@
 
 			// Each EditText wrapper is disposed and its field set to null, so the managed side no
 			// longer references the Java views once the activity is destroyed.
-			if (personName != null)
-				personName.Dispose();
-
-			personName = null;
-
-			if (companyName != null)
-				companyName.Dispose();
-
-			companyName = null;
-
-			if (phone != null)
-				phone.Dispose();
-
-			phone = null;
-
-			if (description != null)
-				description.Dispose();
-
-			description = null;
+			ReleaseView(ref personName);
+			ReleaseView(ref companyName);
+			ReleaseView(ref phone);
+			ReleaseView(ref description);
             
             // Forces a garbage collection right after the wrappers are released.
             System.GC.Collect();
